When a sub web view fails to load, the only choice in the failure dialog is Close, which ends the activity. A brief network drop then forces the user to reopen the screen from the start. The dialog should also offer a way to try the load again in place.

Today `OnWebViewLoadFailed` hides the progress bar and then, on the UI thread, builds an `AlertDialog` with the message "Unable to load this content." and a single positive button, "Close". That button calls `Finish`, so the dialog has exactly one outcome. For a sub web view opened from the main one, a failure caused by a short network glitch sends the user back to the caller. They then have to find and trigger the same link again.

I want to add a second button, "Retry", as the dialog's negative button. It calls `this.UIWebView.Reload()`. `Reload` is the plain Android `WebView` call, and `UIWebView` is already used here as a `WebView`. I prefer it over `LoadUrl(this.WebViewUrl)`. When `EnableWebContentLinks` is on, the page that failed may be one the user navigated to, not the request's start URL. Reloading retries the page that actually failed instead of throwing the user back to the first page. "Close" stays the positive button with the same behaviour, so the existing way out is unchanged. The builder is still disposed after `Show`, and the shown dialog keeps both button handlers.

A reload starts a fresh page load. The base class probably routes that through `OnWebViewLoadStarted`, which shows the progress bar again. If the retry fails as well, `OnWebViewLoadFailed` runs again and shows a new dialog with the same two buttons, so repeated retries need no extra handling. The comment above the dialog and the file header both say the dialog closes the activity. Both become incomplete, so I reword them to mention the retry.

As an example, take a request whose URL fails to load. Today the dialog shows one button, and tapping "Close" finishes the activity. With the change, the dialog shows "Retry" next to "Close". Tapping "Retry" leaves the activity open and reloads the failed page. A test should check that `Finish` is not called on "Retry" and that a new load begins.

@@ -1,8 +1,8 @@
 /*
  * Secondary web activity whose URL, title, history, link and display-delay settings all come from
  * a JSON request passed in the intent. It adds a toolbar with an up button, a progress bar shown
- * while loading, and a dialog that closes the activity when the content fails to load. On destroy,
- * the web view is detached and cleared.
+ * while loading, and a dialog that retries the load or closes the activity when the content fails
+ * to load. On destroy, the web view is detached and cleared.
  */
 using System;
 using Android.App;
@@ -100,13 +100,18 @@
       this.RunOnUiThread(() =>
       {
         // The builder is disposed after Show, while the dialog it built stays up; its Close button
-        // finishes the activity.
+        // finishes the activity and its Retry button reloads the page that failed.
         using (AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this))
         {
           alert.SetMessage("Unable to load this content.");
           alert.SetPositiveButton("Close", (sender, args) =>
           {
             this.Finish();
+          });
+          alert.SetNegativeButton("Retry", (sender, args) =>
+          {
+            // Reload retries the current page in place rather than the request's start URL.
+            this.UIWebView.Reload();
           });
 
           alert.Show();
